The required I/O card firmware version is read from the version text file only when the controller is constructed. If the update files are replaced while the program runs, every card keeps being compared against the old number until a restart, so an operator can be told that a card is up to date when it is not. A replaced, added or removed version file should take effect with the next card status that arrives, and all cards with a known status should then be shown against the new number. Cards whose display has been cleared must stay empty until they report again.

The constructor assigns `RequiredVersion` from `ReadRequiredVersion()`, and its comment says this happens before subscribing so that status events compare against the loaded value. The header confirms that the version is read once per construction. After that, the status handler only passes the status to `InsertBuilder` on the matching card. Nothing on that path looks at the file again, so the number stays fixed until another instance is constructed.

That is a problem because the version file lives in a folder of update files, which is exactly the kind of content that gets replaced while a program is running. `PluginList` passes `TextFileToken.RequiredVersion` along when it builds its display, so a stale number leads directly to a wrong judgement about the card. The display gives no hint that the number is old.

Take a file whose second line is 1234 at construction, which is then replaced by one whose second line is 1240. A status for port 2 arrives from a card that runs 1234. Under the present lines `RequiredVersion` is still 1234, and `cards[2].InsertBuilder(status)` works against 1234, so the card looks current. Under the new lines the handler notices the changed file and sets `RequiredVersion` to 1240 before card 2 is updated, so the same status is judged against 1240.

Reading the new number is only half of the work. If card 0 reported earlier and only card 2 reports now, updating card 2 alone would leave two cards on screen that were judged against different required versions. So I need the latest status of each card, and after a reload I hand all of them to `InsertBuilder` again. I store the `BlacklightDeviceStatusEventArgs` object, because the handler already receives that type and the status can be taken from it in the same way as today.

For the trigger, I considered a `FileSystemWatcher`. It raises its events on another thread, needs the folder to exist when it starts, and often fires several times during one copy. The cards probably belong to the user interface, so I would also have to marshal those calls. Checking the write time when a status arrives keeps everything on the path that already updates the cards. The price is that a change waits for the next status, which is what the task asks for.

Simply reading the file on every status would also work, but it would not tell me when the other cards need to be shown again. Comparing the old and new value of `RequiredVersion` is not reliable for that either, because the property is static. With two instances, the first one to reload would update the shared value, and the second would see no difference and leave its cards stale. I therefore keep the write time per instance, and the fact that the file was read again decides whether all cards are refreshed.

The comparison is for inequality, not for a later time. Someone may put back an older set of update files with its original timestamp, and that must count as a change too. What stays undetected is a replacement with exactly the same write time. I accept that, since it requires the timestamp to be set deliberately or to collide.

The write time is taken before the content is read. If the file is written between these two steps, the stored time is older than the file, so the next status triggers another read. The opposite order could store the new time together with the old content and then never correct it. If a read hits a half-finished copy, the finished copy will normally carry a different write time, so a later status picks it up.

The absent cases need care. When `ProcessUtil.AccessUpdateFiles` is false, I use `DateTime.MinValue` as the time, and `ReadRequiredVersion` keeps its documented result of 0. For a missing file, `File.GetLastWriteTimeUtc` does not throw but returns a fixed date in 1601, so adding or removing the file changes the time as well. If the time cannot be obtained because of an exception, I also use `DateTime.MinValue`, so the status handler does not start to throw because of this check. The constructor reads unconditionally, so an initial `DateTime.MinValue` cannot suppress the first read and leave a value from an earlier instance in the static property.

`AddXmlFile` needs a matching change. It puts every card's version row back to the empty state, and with remembered statuses a later reload would otherwise fill those rows again with data from before the clearing. It therefore has to forget the statuses as well. For example, if cards 0 and 2 have reported, `AddXmlFile` runs, the file changes, and then only card 2 reports, card 0 must stay empty.

In the handler, the event is stored before the reload check, so the refresh of all cards includes the one that has just reported, and it is updated only once. When the file has not changed, the single `InsertBuilder` call remains as it is now. Both the storing and the check sit inside the existing `index < cards.Length` branch, so an out-of-range port index neither touches the new array nor causes a reload. The new array is created with the same `numBlCards` length as `cards`.

Two things still have to be checked. `InsertBuilder` must not skip a status that it has already seen, because then the refresh of the other cards would have no effect. I also assume that status events and `AddXmlFile` arrive on the same thread, as the existing code has no locking around the cards. The public constants and the readable `RequiredVersion` keep their names and types, so `DatabaseList` and `PluginList` compile unchanged. The difference they can notice is that the value may now change during a run.

A test should construct the controller with 1234 in the file, deliver statuses for ports 0 and 2, replace the file with 1240 under a different write time, and deliver a status for port 2 only. `RequiredVersion` must then be 1240 and both cards must have been refreshed. Further cases should cover an unchanged file, where only the reporting card is updated, a deleted file, where the value should become 0, an older file put back, and clearing through `AddXmlFile` before the file changes.

@@ -1,9 +1,10 @@
 /*
  * Sets up one PluginList per Processor regular and routes device status changes to the card whose
- * port index matches. The required firmware version is read once per construction from the second
- * line of a text file into the static RequiredVersion, which each card then compares against. The
- * file name constants also give DatabaseList its export list. AddXmlFile clears the version
- * display of every card.
+ * port index matches. The required firmware version is read from the second line of a text file
+ * into the static RequiredVersion, which each card then compares against. It is read at
+ * construction, and again when a status arrives after the file has changed; the latest status of
+ * every card is then shown again. The file name constants also give DatabaseList its export list.
+ * AddXmlFile clears the version display of every card and forgets the latest statuses.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,8 @@
 
 		
 		/// <summary>
-		/// Static, so all instances share it, and each construction overwrites it.
+		/// Static, so all instances share it. Each construction overwrites it, and so does each
+		/// reload after the version file has changed.
 		/// </summary>
 		private static uint _required;
 		
@@ -57,13 +59,25 @@
 
 		private readonly PluginList[] cards;
 
+		/// <summary>
+		/// Latest status event of each card by port index, null while the card has not reported.
+		/// </summary>
+		private readonly BlacklightDeviceStatusEventArgs[] latestStatus;
+
+		/// <summary>
+		/// Write time of the version file when this instance last read it. Not static, so that each
+		/// instance notices a changed file and refreshes its own cards.
+		/// </summary>
+		private DateTime loadedVersionTime;
+
 		public TextFileToken(DomainService linkable)
 		{
 			// Read before subscribing, so status events always compare against the loaded value.
-			RequiredVersion = ReadRequiredVersion();
+			LoadRequiredVersion(GetVersionFileTime());
 
 			var numBlCards = AssignerRegularity.Processor.NumRegulars();
 			cards = new PluginList[numBlCards];
+			latestStatus = new BlacklightDeviceStatusEventArgs[numBlCards];
 
 			for (var index = 0; index < numBlCards; index++)
 			{
@@ -82,11 +96,70 @@
 
 			if (index < cards.Length)
 			{
-				cards[index].InsertBuilder(status);
+				// Stored first, so that a refresh of all cards includes this one.
+				latestStatus[index] = e;
+				if (ReloadChangedVersion())
+				{
+					ShowLatestStatuses();
+				}
+				else
+				{
+					cards[index].InsertBuilder(status);
+				}
 			}
 			else
 			{
 				Severity.TraceEvent(TraceEventType.Error, 0, "External151CardFirmwareController - blacklight card index {0} out of range", index);
+			}
+		}
+
+		/// <summary>
+		/// Reads the required version again if the version file has changed since the last read.
+		/// Returns true if it was read again.
+		/// </summary>
+		private bool ReloadChangedVersion()
+		{
+			var fileTime = GetVersionFileTime();
+			// Any difference counts, not only a later time, because an older file may be put back.
+			if (fileTime == loadedVersionTime)
+			{
+				return false;
+			}
+			LoadRequiredVersion(fileTime);
+			return true;
+		}
+
+		private void LoadRequiredVersion(DateTime fileTime)
+		{
+			// fileTime is taken before the read, so a write in between is noticed by the next check.
+			loadedVersionTime = fileTime;
+			RequiredVersion = ReadRequiredVersion();
+		}
+
+		private void ShowLatestStatuses()
+		{
+			for (var index = 0; index < cards.Length; index++)
+			{
+				var latest = latestStatus[index];
+				if (null != latest)
+				{
+					cards[index].InsertBuilder(latest.BlacklightDeviceStatus);
+				}
+			}
+		}
+
+		private static string VersionFilePath => Path.Combine(ProcessUtil.ExecutableDirectory, ExternalDirPath, ExternalVersionFilename);
+
+		private static DateTime GetVersionFileTime()
+		{
+			try
+			{
+				// A missing file does not throw here, it gives a fixed date in 1601.
+				return ProcessUtil.AccessUpdateFiles ? File.GetLastWriteTimeUtc(VersionFilePath) : DateTime.MinValue;
+			}
+			catch (Exception)
+			{
+				return DateTime.MinValue;
 			}
 		}
 
@@ -97,7 +170,7 @@
 			// update file.
 			if (ProcessUtil.AccessUpdateFiles)
 			{
-				var path = Path.Combine(ProcessUtil.ExecutableDirectory, ExternalDirPath,  ExternalVersionFilename);
+				var path = VersionFilePath;
 
 				try
 				{
@@ -127,10 +200,13 @@
 		}
 
 		/// <summary>
-		/// Puts each card's version row back to the empty state.
+		/// Puts each card's version row back to the empty state, where it stays until the card
+		/// reports again.
 		/// </summary>
 		internal void AddXmlFile()
 		{
+			// Otherwise a later reload would fill the cleared rows with old statuses.
+			Array.Clear(latestStatus, 0, latestStatus.Length);
 			foreach (var card in cards)
 			{
 				card.GenerateToolbar();
